The tile filter always treats candidates that would put forest against a sea corner the same way: it holds them back and offers them only when nothing else fits. Level designers cannot change this. Some levels want these tiles left out entirely, even if that leaves a spot with no candidate. Others want them mixed in freely for more variety. We need a per-library setting, editable in the inspector, that picks one of these three behaviours. The current behaviour must stay the default, so existing levels and tests generate exactly what they generate today.

The private filter `getCompatibleTileAmong` walks a prefab array and keeps each tile whose west and south edges match the placed neighbours exactly and whose north and east edges pass the caller's bit masks. Each surviving tile then goes into one of two lists. If it would put forest against a sea corner, it goes into `moreConstrainedCompatibleTileList`. Otherwise it goes into `compatibleTileList`. Three conditions trigger the penalty: `seaCornerNW` with a forest east edge, `seaCornerSW` with a forest north edge, and `seaCornerConstraint` with an `SW_NE_AXIS` blocker.

The return block decides what the caller gets. If `compatibleTileList` has anything, that list is returned. Otherwise the penalised list is returned. So the penalty is always a soft preference, and a library has no way to make it hard or to switch it off. The policy is fixed in the filter and is not exposed on the serializable class.

Since `TerrainLibrary` is `[System.Serializable]` and its two prefab arrays are filled in the editor, the natural home for the policy is a public field on the same class. Designers would then set it next to the arrays. I want three modes. `PREFER` keeps today's fallback behaviour. `IGNORE` puts penalised candidates in with the rest. `STRICT` never returns penalised candidates. I add them as a public nested enum, `SeaCornerMode`, with uppercase members to match `TileBehavior.ConnectionType` and `TileBehavior.SeaBlockerType`. The field is `SeaCornerHandling`, PascalCase like `TilePrefabList`.

The default matters most. `LevelPrefabs.Terrain()` builds the library with `new TerrainLibrary()` and sets only the two arrays. The tests then call `getCompatibleAirportTile` and assert a single result. A field initialiser of `SeaCornerMode.PREFER` means such code, and any scene saved before the field existed, keeps today's results. Unity serialization applies the initialiser for missing fields too.

I considered passing the mode as an extra parameter to `getCompatibleTile` and `getCompatibleAirportTile`. I reject that for two reasons. It would either change signatures that `TerrainManager` calls, or it would need parallel overloads. It would also make the policy a per-call choice, but it is a property of the tile set. Another option is to return both lists and let the caller choose. That pushes policy into `TerrainManager` and changes the return type. The field keeps both public methods and their return type unchanged.

In the loop, I first compute the existing three-way condition into a local `breaksSeaCorner`. The condition itself does not change. A candidate then goes into the penalised list only when `breaksSeaCorner` is true and the mode is not `IGNORE`. Under `IGNORE` every candidate that passes the edge tests lands in `compatibleTileList` in `tileList` order, and the penalised list stays empty. Under `PREFER` and `STRICT` the two lists are filled exactly as they are now.

The return condition becomes "`compatibleTileList` is non-empty, or the mode is not `PREFER`". Under `PREFER` this is today's test. Under `STRICT` the penalised list is never copied out, so an empty preferred list gives a zero-length array. Under `IGNORE` the penalised list is empty anyway, so choosing `compatibleTileList` gives the same result either way. The shortcut just avoids relying on that. In every mode the result is a new array and never null, which the existing comment already promises.

Here is a worked example. Suppose the west tile has `WestConnection` FOREST and `EastConnection` SEA, so `seaCornerNW` is true. There is no south tile, and both masks are ALL. Take two candidates with `WestConnection` SEA. A has `EastConnection` FOREST and B has `EastConnection` SEA. Today the result is [B]. Under `PREFER` it stays [B]. Under `IGNORE` it becomes [A, B] if A comes first in the array. Under `STRICT` it is [B]. If B is removed from the array, today's code returns [A] from the fallback. `PREFER` and `IGNORE` give the same [A], while `STRICT` gives a zero-length array.

That last case is the main edge. `TerrainManager` takes the returned array and probably picks from it. It also refers to `TilePrefabList[0]` as a tile to generate, which is probably its fallback when nothing fits. Whether that path copes well with an empty array under `STRICT` still has to be checked there. It is the reason `STRICT` is opt-in and not the default. The setting is documented as possibly leaving a spot with no candidate.

The existing nearby comment says the south-west tile may be null when the west or south tile is missing. I leave that read and its short-circuit alone. The mode does not change when `seaCornerConstraint` is evaluated, so null exposure is the same as now.

Several comments become false and need mending. The file header describes the filter and should now say the sea-corner treatment is chosen per library. The comment on `moreConstrainedCompatibleTileList` says its tiles are "returned only when no other candidate passes". That holds only for `PREFER` now, so it must describe all three modes. The `seaCornerNW` comment says such a candidate "is then moved to the fallback list", which is not true under `IGNORE`. The comment above the return block says the fallback is used when the preferred list is empty, and it must be qualified for `STRICT`. The "Priviledge Sea Corner" comment keeps its spelling and gains a note about the mode.

Tests should pin down three things. With the default, the existing airport assertion still yields exactly one tile. With `STRICT`, a neighbourhood where only penalised tiles fit returns a zero-length array, not null. With `IGNORE`, the same neighbourhood returns those penalised tiles in prefab order. A fourth case should check that `PREFER` with a non-empty preferred list never includes a penalised tile.

@@ -3,7 +3,8 @@
  * match the tiles already placed around a new spot. Both public methods send their array to one
  * shared filter. The filter reads TileBehavior data from the west, south and south-west tiles,
  * checks each candidate against caller-supplied north and east masks, and returns a new array on
- * every call.
+ * every call. How candidates that put forest against a sea corner are treated is chosen per
+ * library: kept as a fallback, mixed in with the others, or left out entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,26 @@
 	// Sea and forest territories, with airport access.
 	public GameObject[] AirportTilePrefabList;
 
+	// How the filter treats candidates that would put forest against a sea corner.
+	public enum SeaCornerMode {
+		// Offer them only when no other candidate fits.
+		PREFER,
+		// Treat them like any other candidate.
+		IGNORE,
+		// Never offer them, even if that leaves no candidate at all.
+		STRICT
+	}
+
+	// Sea corner handling, editable from the inspector. PREFER keeps the usual fallback behaviour.
+	public SeaCornerMode SeaCornerHandling = SeaCornerMode.PREFER;
+
 	// Return a list of tileDescription that fit with the provided context.
 	private GameObject[] getCompatibleTileAmong(GameObject[] tileList, GameObject tileInTheWest, GameObject tileInTheSouth, GameObject tileInTheSouthWest, TileBehavior.ConnectionType northConstraint, TileBehavior.ConnectionType eastConstraint) {
 		// Initialize the compatibiliy list.
 		ArrayList compatibleTileList = new ArrayList(tileList.Length);
-		// Holds candidates that would put forest against a sea corner. They are returned only when
-		// no other candidate passes.
+		// Holds candidates that would put forest against a sea corner. With PREFER they are returned
+		// only when no other candidate passes; with STRICT they are never returned; with IGNORE this
+		// list stays empty because such candidates join compatibleTileList directly.
 		ArrayList moreConstrainedCompatibleTileList = new ArrayList(tileList.Length);
 		
 		// Initialize neighbour constrainsts
@@ -39,7 +54,8 @@
 			TileBehavior tileInTheWestBehavior = tileInTheWest.GetComponent<TileBehavior>();
 			westConstraint = tileInTheWestBehavior.EastConnection;
 			// Set when the west tile runs from forest on its west edge to sea on its east edge. A
-			// candidate with forest on its east edge is then moved to the fallback list.
+			// candidate with forest on its east edge is then moved to the fallback list, unless
+			// SeaCornerHandling is IGNORE.
 			seaCornerNW = (tileInTheWestBehavior.EastConnection == TileBehavior.ConnectionType.SEA) && (tileInTheWestBehavior.WestConnection == TileBehavior.ConnectionType.FOREST);
 			seaCornerSE = tileInTheWestBehavior.SeaBlockerAxis == TileBehavior.SeaBlockerType.NW_SE_AXIS;
 		}
@@ -74,10 +90,11 @@
 				// Test constraints with neighbours grids of terrain.
 				if (((tileBehavior.NorthConnection & northConstraint) != 0) && ((tileBehavior.EastConnection & eastConstraint) != 0)) {
 					
-					// Priviledge Sea Corner.
-					if ((seaCornerNW && (tileBehavior.EastConnection == TileBehavior.ConnectionType.FOREST)) || 
+					// Priviledge Sea Corner, unless the library is set to ignore sea corners.
+					bool breaksSeaCorner = (seaCornerNW && (tileBehavior.EastConnection == TileBehavior.ConnectionType.FOREST)) || 
 						(seaCornerSW && (tileBehavior.NorthConnection == TileBehavior.ConnectionType.FOREST)) || 
-						(seaCornerConstraint && tileBehavior.SeaBlockerAxis == TileBehavior.SeaBlockerType.SW_NE_AXIS)) {
+						(seaCornerConstraint && tileBehavior.SeaBlockerAxis == TileBehavior.SeaBlockerType.SW_NE_AXIS);
+					if (breaksSeaCorner && SeaCornerHandling != SeaCornerMode.IGNORE) {
 						moreConstrainedCompatibleTileList.Add(tile);
 					} else {
 						compatibleTileList.Add(tile);
@@ -88,9 +105,9 @@
 
 		// Return the result.
 		GameObject[] result = null;
-		// The fallback list is used only when the preferred list is empty. If both are empty, the
-		// caller gets a zero-length array, not null.
-		if (compatibleTileList.Count > 0) {
+		// With PREFER, the fallback list is used only when the preferred list is empty. With STRICT
+		// it is never used. If nothing is left, the caller gets a zero-length array, not null.
+		if (compatibleTileList.Count > 0 || SeaCornerHandling != SeaCornerMode.PREFER) {
 			result = new GameObject[compatibleTileList.Count];
 			compatibleTileList.CopyTo(result);
 		} else {
